The Target master controller always hands back every target in the reply. A screen that needs only some of them has to copy and filter the list itself, and if it narrows the controller's list in place, the remaining targets are gone until another request is made. Let the caller say which targets it wants, either when creating the controller or at any time afterwards, including after the reply has arrived, without fetching again. Callers should also be able to see how many targets the reply held before narrowing. Callers that ask for nothing special must get the full list as today.

On success the controller creates a fresh list in MTARGET and appends everything in message.MTARGET to it. That is the only treatment the reply's list gets, so a caller that is interested in a subset receives the whole master and has to do its own selection. Since MTARGET is also the only place on the controller where the targets are held, trimming it in place loses the rest.

The need is therefore twofold: a way to state a condition, and a retained copy of what was received so that the condition can change later. A master list is a natural fit for this, because one fetched list can serve several views, and repeating a request merely to look at the same rows differently is wasteful.

I express the condition as a Predicate<M_TARGET>. A fixed set of criteria, such as an ID or a category, would tie this controller to particular fields of M_TARGET, and I would be guessing which of them matter. A predicate leaves that choice to the caller, who knows the row type, and List<T>.FindAll accepts it directly. System and System.Collections.Generic are already in use here, as Exception and List show, so no import is needed.

Narrowing on the server is the other conceivable route, but it would mean sending something new with the request, and the server would have to understand it. I keep the selection entirely on the receiving side, so the request has no reason to change. The cost is that the full list still travels, which is also what makes a later change of condition free.

For construction I add a two-argument constructor taking the transaction ID and the filter, and the existing one-argument constructor forwards to it with a null filter. I prefer this to an optional parameter because the one-argument signature then continues to exist as such. I also avoid a constructor that takes only a filter: next to the string one, a bare null argument would become ambiguous. The filter is stored before the try block, so it is in place before the success handler is hooked up.

In the success handler the received rows go into a private list, receivedTargets, and MTARGET is then produced from it by SelectTargets. With no filter that method returns a new list containing all received rows in their order; with a filter it returns FindAll's result, which is also a new list in the same order. MTARGET is never the retained list itself, so a caller that adds to or removes from MTARGET cannot damage the retained rows. A null message.MTARGET still ends as an empty list, because receivedTargets is created before the null check.

Take a reply with targets A, B and C and a condition that accepts only A and C. At present MTARGET holds A, B, C and there is nowhere to state the condition. With the new lines MTARGET holds A, C and RECEIVEDCOUNT is 3. Setting TARGETFILTER to null afterwards makes MTARGET A, B, C again with no new request. For a reply whose list is null, MTARGET is empty both now and afterwards, and RECEIVEDCOUNT is 0, which lets a caller tell an empty reply from one where the filter rejected everything.

The TARGETFILTER setter has two situations to handle. Before a reply, receivedTargets is null, so it only remembers the filter and MTARGET is left alone; code that treats a null MTARGET as not yet loaded keeps working. After a reply it rebuilds MTARGET at once, which replaces any list the caller had put there or modified, and the comment on the property should say so. I run the selection before storing the new filter, so a predicate that throws in the setter leaves both the old filter and the old list in place.

A predicate that throws while a reply is being handled is different: the exception leaves the success handler before RESULT is copied. I do not swallow it, since hiding a fault in the caller's own condition would present a wrong list as a good one. This can only happen to callers that supply a filter. The predicate also receives each row exactly as it came, so a condition that reads fields should expect whatever the reply may contain.

The header comment says that success copies the list onto the controller, which is no longer the whole story, so it needs rewording, as does the summary on MTARGET. Tests should pin down that no filter yields every row in order, that a filter given at construction applies to the reply, that a filter set before the reply leaves MTARGET null, that changing or clearing it after the reply reselects from the full set even if MTARGET has been altered, and that a null list in the reply gives an empty MTARGET and a count of 0.

@@ -3,8 +3,10 @@
  * constructor wires the success and error handlers, picks the request method, settles a
  * transaction ID, builds the request parameters from the shared user status in
  * WebApiController.Instance.uSTATUS, and stores a transaction record locally before any reply
- * exists. When the reply arrives, success copies the user ID, the list and the result onto the
- * controller, while error only forwards to the base class.
+ * exists. When the reply arrives, success copies the user ID and the result onto the controller
+ * and fills the list with the received targets that pass the optional filter, or with all of them
+ * when no filter is set, while error only forwards to the base class. The received targets are
+ * kept, so a filter set later is applied to them without another request.
  */
 using UnityEngine;
 using System;
@@ -24,9 +26,30 @@
 			/// </summary>
 			public int USERID { get; set; }
 			/// <summary>
-			/// Targetマスタ
+			/// Targetマスタ(フィルタ設定時は条件に一致するもののみ)
 			/// </summary>
 			public List<M_TARGET> MTARGET { get; set; }
+			/// <summary>
+			/// 受信したTargetマスタの件数(フィルタ適用前)。受信前は0。
+			/// </summary>
+			public int RECEIVEDCOUNT {
+				get { return this.receivedTargets == null ? 0 : this.receivedTargets.Count; }
+			}
+			/// <summary>
+			/// MTARGETに残す条件。nullの場合は全件。
+			/// 受信後に設定すると、受信済みの全件からMTARGETを作り直す。
+			/// </summary>
+			public Predicate<M_TARGET> TARGETFILTER {
+				get { return this.targetFilter; }
+				set {
+					// Select first, so a filter that throws leaves the old filter and list in place.
+					if (this.receivedTargets != null) this.MTARGET = SelectTargets(value);
+					this.targetFilter = value;
+				}
+			}
+			private Predicate<M_TARGET> targetFilter;
+			// Every target of the last reply, before filtering; null until a reply arrives.
+			private List<M_TARGET> receivedTargets;
 			public RESULT RESULT { get; set; }
 			
 			/// <summary>
@@ -39,8 +62,16 @@
 			/// <summary>
 			/// GetMasterTargetAPI APIのコンストラクタ
 			/// </summary>
-			public GetMasterTargetAPIController(string transactionid)
+			public GetMasterTargetAPIController(string transactionid) : this(transactionid, null)
 			{
+			}
+			
+			/// <summary>
+			/// GetMasterTargetAPI APIのコンストラクタ(MTARGETに残す条件を指定)
+			/// </summary>
+			public GetMasterTargetAPIController(string transactionid, Predicate<M_TARGET> targetfilter)
+			{
+				this.targetFilter = targetfilter;
 				try {
 					//正常終了時に呼ばれるハンドラ
 					this.OnSuccess += new SuccessDele( success );
@@ -82,10 +113,11 @@
 			{
 				base.success(message);
 				this.USERID = message.USERID;
-				this.MTARGET = new List<M_TARGET>();
+				this.receivedTargets = new List<M_TARGET>();
 				// A reply whose MTARGET is null still leaves MTARGET as an empty list, so callers
 				// can iterate it without a null check.
-				if ( message.MTARGET != null ) this.MTARGET.AddRange(message.MTARGET);
+				if ( message.MTARGET != null ) this.receivedTargets.AddRange(message.MTARGET);
+				this.MTARGET = SelectTargets(this.targetFilter);
 				this.RESULT = message.RESULT;
 			}
 			
@@ -96,6 +128,17 @@
 			{
 				base.error(errorType,message,targetScene);
 			}
+			
+			/// <summary>
+			/// 受信済みのTargetマスタから条件に一致するものを抽出。
+			/// </summary>
+			private List<M_TARGET> SelectTargets(Predicate<M_TARGET> filter)
+			{
+				// Always a new list, so changes a caller makes to MTARGET never reach
+				// receivedTargets.
+				if (filter == null) return new List<M_TARGET>(this.receivedTargets);
+				return this.receivedTargets.FindAll(filter);
+			}
 		}
 	}
 }
